Copying an armory device to another facility gives back an incomplete device. The copy silently loses the source's custom, game mode and high volume team role ids, its target order and target type, its shooting-gallery flag and team colour, and its player name; these come back as null, false or zero. A copy made for a new facility should match its source in everything except the facility, so an assigned device does not look unassigned after the move. Devices built from a server response should stay as they are. Comments describing the old behaviour need to be correct again.

The From overload that takes an IArmoryDevice and a facilityId exists to give me the same device under another facility. It builds a new ArmoryDeviceFactory and fills nineteen properties through an object initializer: eighteen read from the source, and FacilityId from the argument. Any property absent from that list ends up with its type default on the result, whatever the source held.

Eight properties are absent: CustomGameModeTeamRoleId, GameModeTeamRoleId, HighVolumeGameModeTeamRoleId, IsShootingGalleryEquipment, ShootingGalleryTeamColorId, TargetOrder, TargetType and PlayerName. The summary above the method admits it, saying that role ids, TargetType or PlayerName are not carried over. That sentence describes the behaviour accurately but gives no reason for it, and I see none in a method whose only stated difference from the source is the facility.

The cause looks like simple sharing of a field list. The file header says both overloads fill the same group of fields. For the overload that starts from a SerializableEquipment, leaving these properties unassigned is a reasonable starting state for a device just described by the server. For a copy it is wrong, because the source is already a full device and may have been given a role, a target position or a player.

A concrete case makes it plain. Take a source with FacilityId F1, GameModeTeamRoleId R, TargetOrder 3, IsShootingGalleryEquipment true, ShootingGalleryTeamColorId 2 and PlayerName "Player 1", and copy it with facilityId F2. Under the present lines the copy has FacilityId F2 and the right Id, DeviceName and MacAddress, but GameModeTeamRoleId and TargetOrder are null, the gallery flag is false, the colour id is 0 and PlayerName is null. Under the new lines those five values are R, 3, true, 2 and "Player 1", and FacilityId is still F2.

The loss is also hard for a caller to put right. CustomGameModeTeamRoleId, IsShootingGalleryEquipment and TargetOrder all have private setters, so once the copy has been returned nobody outside the class can restore them. The repair therefore belongs in the initializer, which runs inside the class and can reach those setters.

I considered cloning the source object and then replacing FacilityId. That does not fit, because the parameter is the interface, and a source may be some other implementation than ArmoryDeviceFactory. Reading property by property works for any implementation. It does rely on the eight members being readable through IArmoryDevice. They probably are, since this class declares them publicly, all but PlayerName with private setters, and the existing summary speaks of the source holding them, but the interface is worth a glance before building.

I also considered folding both overloads into one shared helper. The trouble is that they start from different types, and they now deliberately fill different sets of properties. Sharing one list between them is the idea that appears to have caused the gap, so I keep the two initializers separate and let the header say that they differ.

Simply appending eight assignments at the end of the initializer would correct the values. I prefer to arrange the whole list in the order in which the properties are declared, with a short comment saying so. The existing order follows no visible rule, which makes a missing entry hard to notice. With both lists in the same order, a comparison from top to bottom shows whether anything has been skipped. Each assignment reads its own source property and depends on no other, so the order has no effect on the resulting values.

FacilityId remains the one exception and still takes the facilityId argument. BarracksId and ArmoryDeviceGroupId are already copied unchanged even though the facility differs, so the present code does not treat a facility change as a reason to clear other ids. Carrying the role ids across follows the same approach. If a role id turned out to be meaningful only inside one facility, that would be a question for whoever moves the device, and it still has to be checked with the people who use these copies.

Sources without any assignment behave as before. If the three role ids, TargetOrder, TargetType and PlayerName are null, the flag is false and the colour id is 0, copying them yields the same defaults the present code leaves in place. A device freshly built from a response and then copied to F2 therefore gives the same result under both versions. Only sources that actually hold one of these values see a difference.

That difference is real for callers, though. Code that copies a device and expects the role or player to come back empty will now find the source's values. I think such a dependency is unlikely, since it would amount to using a facility change as a reset, but callers of this overload should be looked over with that in mind. The signature and return type stay the same, so nothing needs to change in how the method is called.

Several comments become false with the new behaviour. The header claims that neither path sets these fields, the summary of the copying overload says they are not carried over, and the notes on CustomGameModeTeamRoleId, IsShootingGalleryEquipment and TargetOrder all say the values stay at their defaults. I reword each one to separate the two origins: unassigned for a device built from a response, taken from the source for a copy. The summary on the response overload gains a matching statement, so a reader of that method alone learns which properties it leaves out.

A test should build a source through a small IArmoryDevice stub with a distinct, non-default value in every property, copy it with a different facility id, and compare each property with the source, expecting FacilityId alone to differ. Non-default values matter, because a source left at null, false and zero would pass under the present code as well. The same test should confirm that the source's own FacilityId is still F1, since the summary promises a new object rather than a change to the source.

A second, smaller test should hold the other overload steady: a device built from a response still reports null for the role ids, target fields and PlayerName, false for the gallery flag and 0 for the colour id. Together the two tests fix the distinction that the reworded comments describe, and they would catch anyone who later brings the two lists back into line with each other by mistake.

@@ -1,9 +1,11 @@
 /*
  * Builds IArmoryDevice objects in one of two ways: from a SerializableEquipment server response,
- * or by copying an existing device under a different facility. Both From overloads fill the same
- * group of fields through object initializers, which can reach the private setters because they
- * run inside the class. Neither path sets the role ids, the target fields, the shooting-gallery
- * fields or PlayerName, so those keep their type defaults of null, false or zero.
+ * or by copying an existing device under a different facility. Both From overloads work through
+ * object initializers, which can reach the private setters because they run inside the class.
+ * The two do not fill the same fields. The copy takes every property from its source except
+ * FacilityId. The response path leaves the role ids, the target fields, the shooting-gallery
+ * fields and PlayerName unassigned, so on a device built from a response those keep their type
+ * defaults of null, false or zero.
  */
 using System;
 using TalroDor.Web.Data.Models;
@@ -21,6 +23,9 @@
         /// response's own Id is kept as BarracksId, and its EquipmentGroupId becomes
         /// ArmoryDeviceGroupId. For example, a response with Id A passed with armoryDeviceId B
         /// yields a device with Id B and BarracksId A.
+        /// The role ids, the target fields, the shooting-gallery fields and PlayerName are not
+        /// assigned here, so a device built from a response starts without a role, a target
+        /// position or a player.
         /// </summary>
         public static IArmoryDevice From(SerializableEquipment findDeviceResponse, Guid armoryDeviceId)
         {
@@ -50,34 +55,46 @@
         }
 
         /// <summary>
-        /// Builds a new object rather than changing the source. Every field the other From sets is
-        /// copied from armoryDevice, except FacilityId, which takes the facilityId argument. Values
-        /// the source holds in fields outside that group, such as role ids, TargetType or
-        /// PlayerName, are not carried over to the copy.
+        /// Builds a new object rather than changing the source. Every property is copied from
+        /// armoryDevice, except FacilityId, which takes the facilityId argument. That includes the
+        /// values the other From leaves unassigned: the role ids, the target fields, the
+        /// shooting-gallery fields and PlayerName. For example, a source in facility A with
+        /// TargetOrder 3, copied with facilityId B, yields a device in facility B that still has
+        /// TargetOrder 3.
         /// </summary>
         public static IArmoryDevice From(IArmoryDevice armoryDevice, Guid facilityId)
         {
             var deviceCopy = new ArmoryDeviceFactory
             {
-                Id = armoryDevice.Id,
+                // Same order as the property declarations below, so that a property missing from
+                // this list can be spotted by comparing the two.
+                ArmoryDeviceGroupId = armoryDevice.ArmoryDeviceGroupId,
+                ApplicationVersion = armoryDevice.ApplicationVersion,
+                AudioVersion = armoryDevice.AudioVersion,
                 BarracksId = armoryDevice.BarracksId,
-                FacilityId = facilityId,
+                BootloaderVersion = armoryDevice.BootloaderVersion,
+                CommunicationProcessorVersion = armoryDevice.CommunicationProcessorVersion,
+                CustomGameModeTeamRoleId = armoryDevice.CustomGameModeTeamRoleId,
                 DeviceName = armoryDevice.DeviceName,
                 DeviceType = armoryDevice.DeviceType,
+                FacilityId = facilityId,
+                GameModeTeamRoleId = armoryDevice.GameModeTeamRoleId,
+                GraphicsVersion = armoryDevice.GraphicsVersion,
+                HighVolumeGameModeTeamRoleId = armoryDevice.HighVolumeGameModeTeamRoleId,
+                Id = armoryDevice.Id,
+                InfraredAddress = armoryDevice.InfraredAddress,
+                IsShootingGalleryEquipment = armoryDevice.IsShootingGalleryEquipment,
                 LastUpdated = armoryDevice.LastUpdated,
+                MacAddress = armoryDevice.MacAddress,
+                Mileage = armoryDevice.Mileage,
+                PlayerName = armoryDevice.PlayerName,
+                RfidAddress = armoryDevice.RfidAddress,
+                Rs485Address = armoryDevice.Rs485Address,
+                ShootingGalleryTeamColorId = armoryDevice.ShootingGalleryTeamColorId,
+                TargetOrder = armoryDevice.TargetOrder,
+                TargetType = armoryDevice.TargetType,
                 ZigbeeAddress = armoryDevice.ZigbeeAddress,
-                ZigbeeChannel = armoryDevice.ZigbeeChannel,
-                InfraredAddress = armoryDevice.InfraredAddress,
-                MacAddress = armoryDevice.MacAddress,
-                Rs485Address = armoryDevice.Rs485Address,
-                RfidAddress = armoryDevice.RfidAddress,
-                ArmoryDeviceGroupId = armoryDevice.ArmoryDeviceGroupId,
-                ApplicationVersion = armoryDevice.ApplicationVersion,
-                BootloaderVersion = armoryDevice.BootloaderVersion,
-                CommunicationProcessorVersion = armoryDevice.CommunicationProcessorVersion,
-                GraphicsVersion = armoryDevice.GraphicsVersion,
-                AudioVersion = armoryDevice.AudioVersion,
-                Mileage = armoryDevice.Mileage
+                ZigbeeChannel = armoryDevice.ZigbeeChannel
             };
             return deviceCopy;
         }
@@ -95,8 +112,9 @@
         public string CommunicationProcessorVersion { get; private set; }
 
         /// <summary>
-        /// Neither From assigns this id, nor GameModeTeamRoleId or HighVolumeGameModeTeamRoleId, so
-        /// all three stay null on objects built here.
+        /// This id, GameModeTeamRoleId and HighVolumeGameModeTeamRoleId are only assigned when an
+        /// existing device is copied, and then hold whatever the source holds. On a device built
+        /// from a server response all three stay null.
         /// </summary>
         public Guid? CustomGameModeTeamRoleId { get; private set; }
 
@@ -121,7 +139,9 @@
         public string InfraredAddress { get; private set; }
 
         /// <summary>
-        /// Not set by either From, so it stays false and ShootingGalleryTeamColorId stays 0.
+        /// Taken from the source, together with ShootingGalleryTeamColorId, when an existing device
+        /// is copied. On a device built from a server response it stays false and
+        /// ShootingGalleryTeamColorId stays 0.
         /// </summary>
         public bool IsShootingGalleryEquipment { get; private set; }
 
@@ -140,7 +160,9 @@
         public short ShootingGalleryTeamColorId { get; private set; }
 
         /// <summary>
-        /// TargetOrder and TargetType are also left unassigned and stay null.
+        /// TargetOrder and TargetType are also taken from the source when an existing device is
+        /// copied. On a device built from a server response they are left unassigned and stay
+        /// null.
         /// </summary>
         public int? TargetOrder { get; private set; }
 
